Saving the address controller always succeeds. It awaits nothing real, marks success and raises the save notifications, so a host that wants to store or check the address first has nowhere to do it and no way to refuse.

Let the host optionally supply asynchronous work that a save waits for and that can turn the save down. A refusal or failure must leave the save unsuccessful, with no save notifications, and errors must be handled as save errors are now. A second save requested while that work runs should do nothing. Hosts that supply nothing must see no difference.

Save is declared async, but the only thing it awaits is Task.CompletedTask, which is already finished. The next statement sets IsSaveActionSuccess to true. The header comment says the same in words: no database call is made, success is marked, earlier exceptions are cleared, and AfterSave and the save event follow. The outcome is therefore decided before anyone outside the controller has a say.

That is a gap for whoever hosts this controller. The save event arrives after success has been declared, so a handler that stores the address there can no longer make the save count as refused. The placeholder await is the natural point for such work, because it stands ahead of the success mark and inside the try block whose handlers already deal with save errors.

I want an optional property, SaveStep, of type Func<Task<bool>>. A bool result lets the host say no without throwing, which suits an ordinary refusal such as a declined confirmation. I pass no argument, since the form that creates the controller already holds the row it hands in. A property fits better than another constructor parameter: that form calls the existing two-argument constructor, which stays as it is, and a host can assign the step afterwards. Subclassing and overriding Save would also work, but each subclass would have to repeat the error handling for work it does ahead of the base call.

Take a host that supplies nothing. Today Save passes the completed await and sets IsSaveActionSuccess to true. With the new lines, RunSaveStep finds SaveStep null and returns true before touching any state, so Save goes on synchronously to the same assignment and the same ClearExceptions call. Now take a host whose work answers false. Today there is no place for that answer and the flag ends up true. With the new lines IsSaveActionSuccess is set to false before the step starts, Save returns as soon as the answer arrives, and neither AfterSave nor the save event is raised.

Failures need no new handler. If the step throws OrmErrorHandlerException, the existing catch sets the flag to false and rethrows to the caller. Any other exception goes to the message box and is not rethrown, as the comment in that catch describes. I extend the comment so that it is clear the rule covers the step too. The finally block also runs on a refusal, because the return sits inside the try, so ShowExceptions is still called.

That last point raises a question about messages collected before this save. ClearExceptions comes only after the success mark, so a refused save would reach ShowExceptions with old messages still in the collection, and they would look like the reason for the refusal. RunSaveStep therefore clears them before it starts the step. What the step itself collects is shown when it refuses; when it agrees, the later ClearExceptions wipes it, which matches how a successful save treats messages now.

Real waiting also brings re-entry. While the step is pending, the user can probably press save again, and the step would run twice on the same row. A private flag, set around the await and reset in a finally, makes the second call return before the try block. It shows nothing and raises nothing, and IsSaveActionSuccess reads false in the meantime because the first call has not succeeded yet. Since the reset is in a finally, a step that throws does not block later saves. I leave the await on the captured context, since the code after it works with the user interface.

Tests should pin down five cases: no step, a step that answers true, one that answers false, one that throws each kind of exception, and a second Save made while the first step is pending. For each I would check IsSaveActionSuccess and how often the save event is raised. The pending case should also show that the step is called once and that a Save made after it finishes runs normally. The header comment has to change as well, because success is no longer unconditional.

@@ -3,7 +3,8 @@
  * InitializeControls creates a CompanyInputControls helper and wraps each field in a Lazy, so a
  * control is only built when its property is first read, which is normally when the descriptor
  * lays it out. Reading a property before InitializeControls has run throws, because the Lazy
- * fields are still null. Save makes no database call itself: it marks success, clears earlier
+ * fields are still null. Save makes no database call itself: it awaits the optional SaveStep
+ * supplied by the host and, unless that step refuses or fails, marks success, clears earlier
  * exceptions and raises AfterSave and the save event.
  */
 using Fendezo.Klevas.Core.Controls;
@@ -44,6 +45,15 @@
 		public UiModelControl CountryPicker => countryPicker.Value;
 		public UiModelControl ZipTextBox => zipTextBox.Value;
 
+		/// <summary>
+		/// Optional work that Save awaits before it marks success, such as storing or confirming
+		/// the address. A false result refuses the save, so AfterSave and the save event are not
+		/// raised. When this is null, Save succeeds without waiting.
+		/// </summary>
+		public Func<Task<bool>> SaveStep { get; set; }
+
+		bool saveStepRunning = false;
+
 
 		protected override void InitializeControls()
 		{
@@ -61,9 +71,19 @@
 
 		public override async Task Save()
 		{
+			// The first call is still waiting for its step and will finish the save.
+			if (saveStepRunning)
+			{
+				return;
+			}
+
 			try
 			{
-				await Task.CompletedTask;
+				if (!await RunSaveStep())
+				{
+					return;
+				}
+
 				IsSaveActionSuccess = true;
 
 				ClearExceptions();
@@ -76,7 +96,7 @@
 			catch (OrmErrorHandlerException ex)
 			{
 				// ORM errors are passed on to the caller, while any other exception is shown in a
-				// message box and not rethrown.
+				// message box and not rethrown. Errors thrown by SaveStep follow the same rule.
 				IsSaveActionSuccess = false;
 				throw ex;
 			}
@@ -87,8 +107,31 @@
 			}
 			finally
 			{
-				// Runs on every path, so collected exceptions are shown even after a rethrow.
+				// Runs on every path out of the try block, so collected exceptions are shown even
+				// after a rethrow or a refused save.
 				ShowExceptions();
+			}
+		}
+
+		async Task<bool> RunSaveStep()
+		{
+			Func<Task<bool>> step = SaveStep;
+			if (step == null)
+			{
+				return true;
+			}
+
+			// Messages from before this save must not look like the reason for a refusal.
+			ClearExceptions();
+			IsSaveActionSuccess = false;
+			saveStepRunning = true;
+			try
+			{
+				return await step();
+			}
+			finally
+			{
+				saveStepRunning = false;
 			}
 		}
 	}
